Editors who open a YouTube video in the CMS see its running time and statistics, but cannot tell whether it is high or standard definition, or whether it has captions. Both matter when choosing a video for a page, captions especially for accessibility, and today the editor has to leave the CMS to check.

Show both facts as additional non-mandatory, read-only fields wherever the running time is filled in. Definition should read HD or SD, and captions Yes or No. If YouTube does not report a value, leave that field empty. Existing fields and the number of API requests must not change.

The video entity already has a place for facts that only YouTube can supply. When loadAdditionalInfo is set, the constructor makes a second call for the video, takes the root of the response as details, and fills Duration and Statistics from it. Both are published with SchemaField(false, true, ...). Nothing on that path carries the picture definition or the presence of captions, so an editor has no way to see them from the entity.

The cause is the field filter on that call. It asks for part=contentDetails,statistics, but the fields expression narrows the first part to contentDetails/duration. In the public YouTube API, definition and caption sit in the same contentDetails object as duration, so the part is already being requested and the filter drops the two values I want. Widening it to contentDetails(duration,definition,caption) brings them along in the same response. The nested form is safe to use, since the filter already writes statistics(commentCount,likeCount,viewCount) that way.

I considered reading the values from videoElement instead. GetVideo asks for contentDetails itself when it fetches the element, so for that route the data is probably there already. But the constructor is public and takes any element, and one that comes from a listing would probably have a contentDetails of a different shape. Duration is read from details and not from the element, and the new values belong beside it: whenever the running time is loaded, these are loaded from the same source. Dropping the second request altogether would be a separate piece of work with its own risks.

For the definition, the API sends lower case hd or sd. I upper-case it with ToUpperInvariant, because HD and SD are how people write it and the invariant form does not depend on the server's culture. I don't map against a fixed list: if the service ever introduces another value, showing it in upper case is more useful than hiding it or throwing while an item is being opened.

For captions the API sends the text true or false. A nullable boolean would be the obvious property type, but I am not sure the connector SDK turns a boolean into a sensible schema field, and that would have to be checked first. A string holding Yes or No avoids the question and reads well in a form. I parse with bool.TryParse, so a missing, empty or unexpected value yields null instead of an exception, and null is kept distinct from No. That distinction matters for accessibility: "not reported" must not look like "has no captions".

Take a video for which YouTube holds definition hd and caption false. Under the present filter the contentDetails element comes back with only its duration child, and the entity has nothing to say about the other two. With the wider filter, details holds all three children, Definition becomes HD and Captions becomes No, while Duration is computed by the same GetDuration call from the same duration child. If instead the response carries sd and true, the results are SD and Yes.

If contentDetails is absent from the response, or present without these children, the null-conditional chain ends in an empty string, and both helpers return null. Entities built without loadAdditionalInfo, or through the parameterless constructor, never reach these assignments, so both properties stay null there as well. I make them get-only like Duration, since they are YouTube's facts and an editor cannot change them from here.

For callers this is purely additive. The constructor and GetVideo keep their signatures, and the update service, which writes the description, duration and tags of a fetched video to a file, goes on reading the same members. The one thing others will notice is the schema: the provider registers its video type with typeof(YouTubeVideo), so the two properties, labelled Definition and Captions, probably appear there as new fields. Marking them with the same false, true arguments as Running Time keeps them non-mandatory and read-only, assuming I read those two flags correctly, so existing items should not become invalid.

Three comments describe the second request as being for duration and statistics, or for duration and the counts: the file header, the note above the call, and the summary on GetVideo. All of them would become incomplete, so they need to mention definition and captions too.

A test should feed a details response through the constructor with loadAdditionalInfo set and pin four things: hd gives HD, caption true and false give Yes and No, a response holding only the duration gives null for both, and Duration and the statistics come out as they do today for the same input. It is also worth asserting that the call is still made once, with a filter that names all three contentDetails children, because a filter that loses one of them fails silently as an empty field.

@@ -2,7 +2,8 @@
  * Builds YouTube video entities from XML returned by the YouTube videos API. GetVideo fetches a
  * video by id and constructs a full entity. The constructor fills identity, parent channel,
  * authorship, dates, thumbnail and icon from the element; with loadAdditionalInfo it also fills
- * size, description, tags and category, and makes a second request for duration and statistics.
+ * size, description, tags and category, and makes a second request for duration, definition,
+ * captions and statistics.
  * When no parent identity is supplied, the owning channel id is read from the element or fetched.
  * The video is updatable when that channel is in YouTube.UpdatableChannels, and API calls inside
  * the constructor block on their tasks.
@@ -50,6 +51,20 @@
 		[SchemaField(false, true, "Running Time")]
 		public virtual int? Duration { get; }
 
+		/// <summary>
+		/// Picture definition reported by YouTube, in upper case (HD or SD). Null when additional
+		/// info was not loaded or YouTube reports no value.
+		/// </summary>
+		[SchemaField(false, true, "Definition")]
+		public virtual string Definition { get; }
+
+		/// <summary>
+		/// Yes or No, depending on whether YouTube reports captions for the video. Null when
+		/// additional info was not loaded or YouTube reports no value.
+		/// </summary>
+		[SchemaField(false, true, "Captions")]
+		public virtual string Captions { get; }
+
 		[SchemaField(false, true, "Statistics")]
 		public virtual YouTubeVideoStatistics Statistics { get; set; }
 
@@ -119,10 +134,12 @@
 					this.Tags = videoElement.Element("snippet").Elements("tags").Select(s => s.Value).ToList();
 					this.CategoryId = videoElement.Element("snippet").Element("categoryId").Value;
 
-					// A second request, for duration and the like, view and comment counts; its
-					// root is what the Get helpers below read.
-					var details = YouTube.GetYouTubeResponse($"videos?part=contentDetails,statistics&id={this.Identity.Id}&fields=items(contentDetails/duration,statistics(commentCount,likeCount,viewCount))", null).GetAwaiter().GetResult().Root;
+					// A second request, for duration, definition, captions and the like, view and
+					// comment counts; its root is what the Get helpers below read.
+					var details = YouTube.GetYouTubeResponse($"videos?part=contentDetails,statistics&id={this.Identity.Id}&fields=items(contentDetails(duration,definition,caption),statistics(commentCount,likeCount,viewCount))", null).GetAwaiter().GetResult().Root;
 					this.Duration = GetDuration(details);
+					this.Definition = GetDefinition(details);
+					this.Captions = GetCaptions(details);
 					this.Statistics = new YouTubeVideoStatistics(GetNumberOfLikes(details), GetNumberOfPlays(details), GetNumberOfComments(details));
 				}
 
@@ -198,6 +215,38 @@
 		}
 
 		/// <summary>
+		/// Returns the definition in upper case, e.g. hd gives HD; a missing or empty value gives
+		/// null.
+		/// </summary>
+		private string GetDefinition(XElement videoElement)
+		{
+			var definition = videoElement.Element("contentDetails")?.Element("definition")?.Value ?? string.Empty;
+
+			if (!string.IsNullOrEmpty(definition))
+			{
+				return definition.ToUpperInvariant();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the caption flag into Yes or No; a missing value, or one that is neither true nor
+		/// false, gives null so that it is not mistaken for No.
+		/// </summary>
+		private string GetCaptions(XElement videoElement)
+		{
+			var caption = videoElement.Element("contentDetails")?.Element("caption")?.Value ?? string.Empty;
+
+			if (bool.TryParse(caption, out var hasCaptions))
+			{
+				return hasCaptions ? "Yes" : "No";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A missing or empty likeCount gives null; otherwise the text is parsed with the current
 		/// culture.
 		/// </summary>
@@ -245,7 +294,8 @@
 
 		/// <summary>
 		/// Requests snippet, statistics and contentDetails, then builds the entity with
-		/// loadAdditionalInfo set, which triggers the second request for duration and statistics.
+		/// loadAdditionalInfo set, which triggers the second request for duration, definition,
+		/// captions and statistics.
 		/// The parent is taken from the element's channelId.
 		/// </summary>
 		public static async Task<IEntity> GetVideo(IEntityIdentity identity, IConnectorContext context = null)
